Make the market-value comparison grid cope with materials that are missing from some snapshots. Today, when a material has no market value in one snapshot, the next snapshot that does have one is compared with nothing, so a price change across the gap never shows. Compare such a value with the most recent earlier value that exists; snapshots without a value keep their present comparison. Also, rows with the same value in the first snapshot, or none there, come in no useful order. Rank those on the following snapshots, highest first. All other ordering stays, status row on top.

The grid exists to show how a material's market value moves from one snapshot to the next, and the present code does that with a single running variable. Inside the context loop, previousValue is passed to SetVisualValue and then overwritten with currentValue, whatever currentValue is. The comment there says so openly: a missing value is handed on as the next context's previous value. So one empty snapshot wipes out the reference for the snapshot after it.

Take a material holding 10, null and 12. Under the present lines SetVisualValue receives (10, null), (null, 10) and (12, null). The last cell has a real value and there is a real earlier value to set it against, but the code has forgotten it by then. What I want is (10, null), (null, 10) and (12, 10). The user then sees that the material went from 10 to 12 while it was absent in between, which is exactly the kind of movement a comparison grid is for.

The obvious shortcut is to stop overwriting previousValue when currentValue is null. That fixes the case above but has a side effect on longer gaps. With 10, null, null and 12, the third context receives (null, null) today, and the shortcut would turn that into (null, 10). How SetVisualValue presents an empty value next to a filled previous one is decided in that class, and it probably treats it differently from two empty ones. I do not want empty cells to change appearance as a by-product, so I keep previousValue as it is and track the last known value next to it.

The choice between the two then depends only on whether the current context has a value. If it does, it is compared with the last known value; if it does not, it gets the directly preceding value as now. For 10, null, null and 12 this gives (10, null), (null, 10), (null, null) and (12, 10), so only the last pair differs from today. I put that choice in a small private static method, because the rule needs a sentence of explanation and would otherwise crowd an already long SetVisualValue call.

Materials without gaps are unaffected. As long as the directly preceding context has a value, the last known value and previousValue are the same number, so 10, 12 and null still yields (10, null), (12, 10) and (null, 12). A gap at the start also behaves as before: for null and 10 nothing is known yet, and the second context still receives (10, null). The first context never has anything to be compared with, in either version. A value of zero counts as a value, since the test is on null and not on the amount.

The second half of the need is the sort, which looks only at the first snapshot value. Materials that are missing from that snapshot presumably carry a null Value there, and a descending sort puts nulls last, in the order in which the rows were built. A material that only appears from the second snapshot onwards therefore lands in an unsorted tail, however high its market value is. Rows that happen to share the same first value have the same problem on a smaller scale.

I solve this by adding every later context as a further sort key after the first. Say the rows are built as A with null and 3, B with null and 8, and C with 5 and 1, and that Value holds those amounts. The present order is C, A, B; the new order is C, B, A. C stays in front because the first key still decides whenever it differs, so no two rows with different first values ever swap. I considered ranking each material on the first value it does have, but then B would jump above C on a number from another snapshot, which mixes moments in one column and changes order that is fine today.

There is one trap in building the keys in a loop. LINQ ordering is deferred: the key selectors run only when AddRange enumerates the rows, and by then a for variable has already reached the context count. Every selector would then ask for an element past the end. Each iteration therefore copies the index into its own local before the lambda captures it. I read the value with ElementAt, which works on any sequence, just as the existing First call does. Rows that are equal in every context keep the order in which they were built, because the LINQ sort is stable.

The multiblend snapshot comparison controller in the frontend view models uses this shared function, and the argument it passes does not need to change. It still gets the same row collection back, with the status row added first; only the comparison after a gap and the order of tied rows differ. The comments that describe pairing and sorting have to follow, since two of them would otherwise state the old rule. One thing still to be checked is whether Value depends on the chosen value option, because the later keys rank on whatever Value holds, as the first key already does.

A test should pin the pairs for 10, null, 12 and for 10, null, null, 12, including the unchanged empty cells, plus a gap at the start. For the order it should cover two materials missing from the first snapshot, two with an equal first value, and one whose lower later values must not cost it its place. At least three contexts are needed in the sorting test, with a tie that only the third one breaks, so that a mistake in the captured index cannot slip through. It should also assert that the status row is still the first entry.

@@ -3,8 +3,10 @@
  * validates the passed-through shared state and the JSON argument, then fetches the snapshot data
  * for the selected dimension and site. BuildComparisonMarketRows turns each material into a row
  * with one value per snapshot context, pairing the material's market value in that snapshot with
- * the value from the context before it. The result starts with a status row, followed by the
- * material rows sorted on their first snapshot value, highest first.
+ * the most recent earlier value that exists, so a snapshot without the material does not break the
+ * comparison. The result starts with a status row, followed by the material rows sorted on their
+ * first snapshot value, highest first. Rows that are equal there, or have no value there, are
+ * ranked on the snapshots that follow.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -50,12 +52,25 @@
         comparisonRows.Add(statusRow);
         var newRows = BuildComparisonMarketRows(buildRowsArg, snapshotContexts, snapshotsForDimensionAndSite);
         // Sorted on the value for the first snapshot context: a material at 10 there comes before
-        // one at 4.
-        comparisonRows.AddRange(newRows.OrderByDescending(x => x.SnapshotValues.First().Value));
+        // one at 4. Materials that are equal there, or both have no value there, are ranked on the
+        // second context, then on the third, and so on.
+        var sortedRows = newRows.OrderByDescending(x => x.SnapshotValues.First().Value);
+        for (int contextIndex = 1; contextIndex < snapshotContexts.Count; contextIndex++)
+        {
+            // The sort only runs when the rows are added below, so every key needs its own copy of
+            // the index instead of the shared loop variable.
+            var sortIndex = contextIndex;
+            sortedRows = sortedRows.ThenByDescending(x => x.SnapshotValues.ElementAt(sortIndex).Value);
+        }
+        comparisonRows.AddRange(sortedRows);
 
         return FunctionResponse.OkTask(comparisonRows);
     }
 
+    /// <summary>
+    /// Builds one row per material, in the order of the materials. Each row holds one value per
+    /// snapshot context, also for the contexts in which the material has no market value.
+    /// </summary>
     private MultiblendSnapshotComparisonMarketRowCollection BuildComparisonMarketRows(
         RecipeMultiblendBuildSnapshotComparisonMarketRowsArg buildRowsArg,
         List<RecipeMultiblendSnapshotContext> snapshotContexts,
@@ -68,7 +83,10 @@
             // InvalidCastException.
             var material = (IMaterial)BusinessServices.ListObjectCache.Get(marketTypedId.DomainType.ListObjectType, marketTypedId.Id);
             var snapshotValues = new List<RecipeMultiblendSnapshotValue>();
+            // previousValue belongs to the context directly before, lastKnownValue to the most
+            // recent context that had a value. They only differ after a gap.
             double? previousValue = null;
+            double? lastKnownValue = null;
             for (int contextIndex = 0; contextIndex < snapshotContexts.Count; contextIndex++)
             {
                 var snapshotContext = snapshotContexts[contextIndex];
@@ -76,12 +94,14 @@
                 // entry per context, in the same order.
                 var snapshotData = snapshotsForDimensionAndSite.Snapshots[contextIndex];
                 var currentValue = snapshotData.MarketValuesByMaterialTypedId.GetValueForKey(marketTypedId);
-                // With three contexts holding 10, 12 and null, SetVisualValue receives (10, null),
-                // (12, 10) and (null, 12): the first context never has a previous value, and a
-                // missing value is still handed on as the next context's previous value.
-                var snapshotValue = new RecipeMultiblendSnapshotValue(snapshotContext.SnapshotTime, buildRowsArg.NumberOfDecimals).SetVisualValue(currentValue, previousValue, buildRowsArg.ValueOptionName, contextIndex);
+                // With three contexts holding 10, null and 12, SetVisualValue receives (10, null),
+                // (null, 10) and (12, 10): the first context never has a value to compare with, and
+                // a value after a gap is compared with the last one before the gap.
+                var comparisonValue = GetComparisonValue(currentValue, previousValue, lastKnownValue);
+                var snapshotValue = new RecipeMultiblendSnapshotValue(snapshotContext.SnapshotTime, buildRowsArg.NumberOfDecimals).SetVisualValue(currentValue, comparisonValue, buildRowsArg.ValueOptionName, contextIndex);
                 snapshotValues.Add(snapshotValue);
                 previousValue = currentValue;
+                lastKnownValue = currentValue ?? lastKnownValue;
             }
             var row = new MultiblendSnapshotComparisonMarketRow(material, snapshotValues, buildRowsArg.SelectedDimensionId, buildRowsArg.SelectedSiteId);
             comparisonRows.Add(row);
@@ -89,6 +109,21 @@
 
         return comparisonRows;
     }
+
+    /// <summary>
+    /// Picks the earlier value that a context is compared with. A context that has a value looks
+    /// back past any gap; a context without one only looks at the context directly before it, so
+    /// in a longer gap just the first empty context has a value to compare with.
+    /// </summary>
+    private static double? GetComparisonValue(double? currentValue, double? previousValue, double? lastKnownValue)
+    {
+        if (currentValue.HasValue)
+        {
+            return lastKnownValue;
+        }
+
+        return previousValue;
+    }
 }
 #endregion BuildSnapshotComparisonMarketRows
 #endregion S
